The earth rumble always comes out as exactly the same recording, so an effect that plays it several times in quick succession sounds mechanical. Let callers ask for distinct takes of the rumble that clearly belong to the same sound but differ in texture and pitch. A given take must be identical on every build, and code that asks for the plain rumble must keep getting today's clip.

BuildEarthRumbleClip seeds its noise with the constant 709 and slides its sine from 68 to 34 Hz, with no input at all. Two calls therefore give two clips with identical samples. That suits a one-off sound, but a rumble is the kind of effect that probably gets triggered repeatedly, and the ear picks out an exact repeat quickly. A caller can only change the playback pitch on its side, which also changes the length and leaves the noise pattern the same underneath.

I want the variation inside the synthesis, chosen by a take number. The number shifts the seed, so each take has its own noise, and the first draw from that generator gives a pitch factor between 0.88 and 1.12 for the sine. I prefer this to an unseeded generator because the header promises reproducible samples, and a numbered take keeps that promise. I leave the envelope, the filter coefficients and the sample count alone: they are what make it recognisably this rumble, and every take stays about 0.62 seconds long.

Take 0 has to be exactly the present clip. Its seed is 709 + 0, its factor is 1, and it must not draw a pitch, because one extra draw would shift the whole noise sequence by a sample. The method without arguments stays and asks for take 0. An optional parameter would look shorter, but it would break any place that hands the method over as a Func<AudioClip>, and I would still have to check whether one exists. The clip name also stays MT_ClubEarthRumble for take 0, while other takes get their number as a suffix so they can be told apart in the profiler.

For an example, a call without arguments uses seed 709 and sweeps 68 to 34 Hz both now and afterwards. Today there is no way to get anything else. Take 3 will use seed 712 and be named MT_ClubEarthRumble_3. If its draw lands on a factor of 1.1, the sine runs from 74.8 to 37.4 Hz; at the extremes the start lies between 59.84 and 76.16 Hz. The sine keeps its 0.48 weight and the final clamp still applies, so the level stays in the same range.

Takes are meant to count up from 0. System.Random uses the magnitude of a negative seed, so a far negative number can mirror a positive one; I see no reason to guard that, and the comment says where takes start. Each call still synthesises a new clip, so a caller should build its few takes once and keep them. A test should pin that the plain call and take 0 give equal samples and the same name, that building take 3 twice gives equal samples, and that takes 1 and 2 differ while having the same length. The header and the comment on the sweep need to mention takes too.

@@ -1,7 +1,8 @@
 /*
  * Builds three mono 44.1 kHz clips in code from swept sine tones, filtered noise and amplitude
  * envelopes. Each builder stands alone and returns a new AudioClip. The fixed random seeds make
- * every build produce the same samples.
+ * every build produce the same samples. The earth rumble also comes in numbered takes, and each
+ * number always gives its own fixed samples.
  */
 using System;
 using UnityEngine;
@@ -69,9 +70,19 @@
 
         internal static AudioClip BuildEarthRumbleClip()
         {
+            return BuildEarthRumbleClip(0);
+        }
+
+        // Take 0 is the plain rumble. Takes from 1 up each have their own noise and move the sine by
+        // up to 12% either way, so a few of them can be played in turn without sounding like one
+        // repeated recording.
+        internal static AudioClip BuildEarthRumbleClip(int take)
+        {
             int samples = 27342;
             float[] data = new float[samples];
-            System.Random noise = new System.Random(709);
+            System.Random noise = new System.Random(709 + take);
+            // Take 0 draws no pitch, because an extra draw would shift its whole noise sequence.
+            float pitch = take == 0 ? 1f : Mathf.Lerp(0.88f, 1.12f, (float)noise.NextDouble());
             float filtered = 0f;
             float rumble = 0f;
             float phase = 0f;
@@ -80,15 +91,16 @@
                 float t = (float)i / samples;
                 float rough = (float)(noise.NextDouble() * 2.0 - 1.0);
                 // Two low-pass filters in a row turn the noise into a slow rumble under a sine
-                // that slides from 68 to 34 Hz. It has a linear attack over the first 4% and
-                // exp(-3.8t) decay, and lasts about 0.62 seconds.
+                // that slides from 68 to 34 Hz, scaled by the pitch of the take. It has a linear
+                // attack over the first 4% and exp(-3.8t) decay, and lasts about 0.62 seconds.
                 filtered += (rough - filtered) * 0.055f;
                 rumble += (filtered - rumble) * 0.08f;
-                phase += Mathf.PI * 2f * Mathf.Lerp(68f, 34f, t) / 44100f;
+                phase += Mathf.PI * 2f * Mathf.Lerp(68f, 34f, t) * pitch / 44100f;
                 float envelope = Mathf.Clamp01(t / 0.04f) * Mathf.Exp(-t * 3.8f);
                 data[i] = Mathf.Clamp((rumble * 2.4f + Mathf.Sin(phase) * 0.48f) * envelope, -0.98f, 0.98f);
             }
-            AudioClip clip = AudioClip.Create("MT_ClubEarthRumble", samples, 1, 44100, false);
+            string clipName = take == 0 ? "MT_ClubEarthRumble" : "MT_ClubEarthRumble_" + take;
+            AudioClip clip = AudioClip.Create(clipName, samples, 1, 44100, false);
             clip.SetData(data, 0);
             return clip;
         }
